Every test class in the "Service" collection waits for the shared fixture. Before the first test runs, the fixture encodes three short ffmpeg clips one after another. Each encode is a separate child process with nothing to share with the others, yet each one starts only after the previous one has exited. Setup time is therefore the sum of three encodes. The fixture should produce the same three clips in less wall time. `Run` must keep its present behaviour for any caller: it returns trimmed standard output, and a nonzero exit code fails the caller.

Today the constructor loops over `Files` and calls `Run` once per clip. `Run` starts the process, reads its standard output to the end, waits for it to exit, asserts that the exit code is 0 and returns the trimmed output. Because each call blocks until its child exits, the three ffmpeg encodes of `first clip.mp4`, `second.avi` and `third.mp4` happen strictly in sequence. Every test in the collection pays for this once, before anything else can run.

The encodes are independent. Each one generates its own `testsrc` input of 40 frames at 160x120 and writes its own output file, and no encode reads another's result. Nothing in the fixture requires them to be sequential. On a machine with more than one core, starting all three first and then waiting for them should bring setup time down from the sum of three encodes to roughly the longest single one.

One thing stops me from simply starting three processes and then calling the existing body of `Run` on each. `Run` reads standard output synchronously before it waits, and its comment says this is so the child cannot block on a full pipe. If I start three children and then call `ReadToEnd` on the first, the second and third have nobody draining their pipes during that time. With `-loglevel error` and a file output, ffmpeg probably writes nothing to standard output, so this would likely work in practice. Still, the fixture's guarantee should not depend on that. The fix is to start reading each child's output the moment the child starts, with `StandardOutput.ReadToEndAsync()`, so every pipe is drained concurrently no matter how many children are running.

That leads to splitting `Run` into two private halves. `Start` launches the process with the same `ProcessStartInfo` and hands back the read task through an out parameter. `Finish` takes the process and its read task, takes the text from the task, waits for exit, asserts exit code 0, disposes the process and returns the trimmed text. `Run` itself becomes `Start` followed immediately by `Finish`. For a single call it keeps the order "output read to the end, then exit, then assert", and it keeps the same return value. Any test that shells out through `Service.Run` sees no difference. I take the text with `GetAwaiter().GetResult()` rather than `.Result`, so a read failure surfaces as its own exception and not wrapped in an `AggregateException`.

The code also suggests another approach: wrap each existing `Run` call in `Task.Run` and then `Task.WaitAll`. That would work, but it parks three thread-pool threads on synchronous reads and waits. It also turns an assertion failure into an `AggregateException`, which makes the fixture's failure message harder to read. The start/finish split needs no extra threads. A failing exit code still raises the plain xUnit assertion from `Finish`, so the failure looks exactly as it does today.

Failure handling needs one more step. If I finished the processes in order and the first clip's assertion failed, the other two encoders could still be writing into `Folder` when the fixture constructor throws. So the constructor first calls `WaitForExit` on every started process, and only afterwards runs `Finish` over them in file order. `Finish` then waits again, which is harmless on an exited process. It asserts in the same order the old loop did, so the first failing clip in file order is the one reported. A missing ffmpeg still fails the fixture: `Process.Start` throws on the first file before any other child is started, which matches today's behaviour.

The ffmpeg arguments stay character for character the same: `testsrc=duration=4:size=160x120:rate=10`, `-c:v mpeg4` and the quoted output path. The only difference is that the path now comes from `Files[i]`, because the loop needs an index to pair each process with its output task. The comment about four seconds at 10 frames a second stays next to the arguments. Its remark that `Run` asserts exit code 0 has to move, because the constructor no longer calls `Run`, so I reword it to say every encoder is started before any is waited for. The file's header comment describes making the clips and the class summary describes them as made with ffmpeg, and I note there that they are now made side by side. The comment on `Run` about reading before waiting moves into `Start` and `Finish`, where it stays true.

As an example, take a fixture run where all three encodes succeed. Today the sequence is: start ffmpeg for `first clip.mp4`, wait; start for `second.avi`, wait; start for `third.mp4`, wait. Setup ends after three full encodes. With the new lines, all three are started within moments of each other, their outputs are drained concurrently, and the three waits return once the slowest encoder exits. The three files on disk are identical to before, so `Tracks` is built from the same paths. The byte-comparison tests and the duration check of 4 seconds against `Tracks[0]` see the same clips. Now take a run where the second encode exits with code 1. Today the first clip is finished, the second assertion fails, and the third is never started. With the new lines, all three run to completion, then `Finish` passes for the first and fails for the second with the same `Assert.Equal(0, ...)` message.

`System.Threading.Tasks` is needed for `Task<string>`, so that import goes in with the rest. `Dispose` does not change. It already stops the server and any conversion before deleting the folder, and every encoder has exited by the time the constructor returns. A test should pin down that `Service.Run` still returns trimmed output and still fails on a nonzero exit code. The existing suite already checks the first clip's bytes and duration.

@@ -1,6 +1,7 @@
 /*
- * A shared xUnit fixture that sets the environment, makes three short test clips in a fresh
- * temporary folder, builds a track for each, and starts the web server at the VideoChrome address.
+ * A shared xUnit fixture that sets the environment, makes three short test clips side by side in a
+ * fresh temporary folder, builds a track for each, and starts the web server at the VideoChrome
+ * address.
  * Test classes marked with the "Service" collection receive one instance, built before their first
  * test and disposed after their last. Static helpers run processes, send HTTP requests and read
  * bodies. Parallel runs are turned off for the whole assembly, because tests change process-wide
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using VideoChrome.Chromecast;
 using VideoChrome.Utilities;
 using VideoChrome.ViewModels;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// The web service on 127.0.0.1 (VIDEOCHROME_IP), two stand-in receivers, and three 4-second
-    /// MPEG-4 part 2 clips made with ffmpeg.
+    /// MPEG-4 part 2 clips made with ffmpeg, all three encoded at once.
     /// </summary>
     public class Service : IDisposable
     {
@@ -41,11 +43,27 @@
             // The space in "first clip.mp4" exercises escaping in network paths, and the .avi is
             // the item that the web service converts.
             Files = new[] { "first clip.mp4", "second.avi", "third.mp4" }.Select(x => Path.Combine(Folder, x)).ToArray();
-            foreach (var file in Files)
+            var processes = new Process[Files.Length];
+            var outputs = new Task<string>[Files.Length];
+            for (var i = 0; i < Files.Length; i++)
             {
                 // Four seconds at 10 frames a second gives 40 frames of 160x120 in MPEG-4 part 2;
-                // Run asserts exit code 0, so a missing ffmpeg fails the fixture.
-                Run("ffmpeg", $"-loglevel error -f lavfi -i testsrc=duration=4:size=160x120:rate=10 -c:v mpeg4 \"{file}\"");
+                // the clips are independent, so every encoder is started before any is waited for.
+                processes[i] = Start("ffmpeg", $"-loglevel error -f lavfi -i testsrc=duration=4:size=160x120:rate=10 -c:v mpeg4 \"{Files[i]}\"", out outputs[i]);
+            }
+
+            // Every encoder exits before any exit code is checked, so a failed clip cannot leave
+            // the others still writing into the folder.
+            foreach (var process in processes)
+            {
+                process.WaitForExit();
+            }
+
+            // Exit codes are asserted in file order, so a missing or failing ffmpeg fails the
+            // fixture.
+            for (var i = 0; i < Files.Length; i++)
+            {
+                Finish(processes[i], outputs[i]);
             }
 
             Tracks = Files.Select(x => new TrackViewModel(x)).ToArray();
@@ -68,14 +86,30 @@
 
         public static string Run(string fileName, string arguments)
         {
-            // Output is read to the end before WaitForExit, so the child cannot block on a full
-            // pipe; a nonzero exit code fails the calling test.
-            using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            Task<string> output;
+            var process = Start(fileName, arguments, out output);
+            return Finish(process, output);
+        }
+
+        private static Process Start(string fileName, string arguments, out Task<string> output)
+        {
+            var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Reading starts at once, so the child cannot block on a full pipe even while other
+            // children are being waited for.
+            output = process.StandardOutput.ReadToEndAsync();
+            return process;
+        }
+
+        private static string Finish(Process process, Task<string> output)
+        {
+            // Output is read to the end before WaitForExit; a nonzero exit code fails the calling
+            // test.
+            using (process)
             {
-                var output = process.StandardOutput.ReadToEnd();
+                var text = output.GetAwaiter().GetResult();
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return output.Trim();
+                return text.Trim();
             }
         }
 
